Switching EnableInputMask while an entry is already on screen has no immediate effect. Turning it on leaves the full value displayed until the user next enters and leaves the field, and turning it off leaves the masked text in place. An unfocused entry should follow the setting as soon as it changes, so that a page can offer a show/hide option or bind the setting late. An entry being edited must not be disturbed.

EnableInputMaskProperty is created with a default of false and a OneWay binding mode, and nothing else. No callback is registered, so a new value is stored and the entry never hears about it. The mask is only considered when some other event comes along, such as HandleEntryUnfocused checking CanApplyInputMask(FormattedText). That is fine when the setting is fixed up front, but not when it is bound to a toggle, or when its binding delivers true after the text has already been shown.

The natural place to react is the property itself, through a propertyChanged callback. Asking pages to fake a focus change, or to reassign FormattedText to provoke a redraw, would push the behavior's own job onto its users. In the callback I reuse the steps that losing focus already depends on: CanApplyInputMask decides, ApplyInputMaskToValue produces the text. This matters because subclasses have their own rules. The social security behavior, for one, overrides CanApplyInputMask to add a regex match on top of the base check, and that rule should hold here too.

Take a social security entry that is unfocused with a FormattedText of 123-45-6789. If the mask is off and EnableInputMask becomes true, today the entry keeps showing 123-45-6789; afterwards it shows whatever ApplyInputMaskToValue returns for that value, probably something like ***-**-6789. Going the other way, today the masked form stays on display when the setting becomes false; afterwards the entry shows 123-45-6789 again. A partial value such as 123-4 probably fails the regex, so turning the mask on would leave it as it is.

Two situations call for doing nothing. The setting can change when AssociatedObject is null, and then there is no entry to redraw. It can also change while the entry has focus; replacing the text under the cursor would be wrong, and the next loss of focus goes through CanApplyInputMask with the new setting anyway. When switching off, I only restore the text if _inputMaskIsApplied is true, because otherwise no masked text is on display. I clear that flag after assigning the text, not before: the flag probably keeps the text-changed handling from reformatting, and the restored value is already formatted. Clearing it afterwards leaves the state honest, so a later switch back on is not refused because of a stale mask. I still have to check that each subclass sets the flag when it masks, since the new path relies on it just as the unfocus path does.

Tests should pin down switching on and off for an unfocused entry with a complete value, and then switching on again. They should also check that FormattedText is the same before and after each switch, that a focused entry keeps its text, and that changing the setting with no entry attached does not throw.

@@ -18,9 +18,17 @@
 		internal bool _inputMaskIsApplied = false;
 
 		/// <summary>
-		/// Masking stays off unless EnableInputMask is set to true.
+		/// Masking stays off unless EnableInputMask is set to true. Changing it while the entry is
+		/// unfocused masks or unmasks the displayed text right away.
 		/// </summary>
-		public static readonly BindableProperty EnableInputMaskProperty = BindableProperty.Create(nameof(EnableInputMask), typeof(bool), typeof(FormattedEntryBehaviorBase), false, BindingMode.OneWay);
+		public static readonly BindableProperty EnableInputMaskProperty = BindableProperty.Create(
+					nameof(EnableInputMask),
+					typeof(bool),
+					typeof(FormattedEntryBehaviorBase),
+					false,
+					BindingMode.OneWay,
+					propertyChanged: HandleEnableInputMaskChanged
+			);
 
 		public bool EnableInputMask
 		{
@@ -102,6 +110,33 @@
 			}
 		}
 
+		private static void HandleEnableInputMaskChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var behavior = bindable as FormattedEntryBehaviorBase;
+			var entry = behavior?.AssociatedObject;
+
+			// Without an attached entry there is nothing to update, and a focused entry is left alone
+			// while the user edits; losing focus then follows the new setting.
+			if (entry == null || entry.IsFocused)
+			{
+				return;
+			}
+
+			if ((bool)newValue)
+			{
+				if (behavior.CanApplyInputMask(behavior.FormattedText))
+				{
+					entry.Text = behavior.ApplyInputMaskToValue(behavior.FormattedText);
+				}
+			}
+			else if (behavior._inputMaskIsApplied)
+			{
+				// show the full value first, then record that no mask is displayed any more
+				entry.Text = behavior.FormattedText;
+				behavior._inputMaskIsApplied = false;
+			}
+		}
+
 		private void HandleEntryUnfocused(object sender, System.EventArgs e)
 		{
 			if (CanApplyInputMask(FormattedText))
